When verification of a channel code fails, the reason is given only in a snackbar. Once that is gone, the page keeps no trace of the failure, so a user correcting a long code has to remember what was said. Please have the view model keep the last failure text in a form the page can bind to, along with whether there is one to show. It should disappear as soon as the code is edited or another verification starts, so it never describes an outdated attempt. The existing snackbar and its wording must stay. Updating the page layout is separate work.

The failure branch of the confirm command does one thing with the server's answer: it joins a fixed prefix to response.Message and hands the result to Dialog.SnackbarAsync. Nothing on the view model remembers it. A snackbar is transient by nature, so the explanation is gone at about the moment the user goes back to the field to fix the code. The need comes from there being no state for the failure, not from anything wrong in how it is reported.

The state belongs in this class, because this is where the response arrives and where ChannelCode changes. I add a read-only string for the text and a boolean saying whether there is any text, both raising change notifications through SetProperty just as ChannelCode does. The boolean could be left to a converter in the page, but a visibility binding is the obvious first use, and deriving it inside the string's setter means the two cannot drift apart. Both setters are private, since only the verification flow and an edit of the code should decide what they hold.

Lifetime is the part that needs care. A kept message is useful only while it describes the code in the field, so the ChannelCode setter clears it when the value really changes. I compare the old and new values before calling SetProperty and clear afterwards. An assignment of the same value, which a two-way binding can produce, must not wipe a message the user is still reading. The very first assignment is harmless too, because it replaces an absent message with an absent one.

Editing is not the only way a message goes stale. The user may press confirm again with the same code, perhaps because the first failure was a passing network problem. The setter does not run in that case, so the command clears the message itself before it shows the loading dialog. Without that, the earlier failure would remain on the page throughout the second check, and would still be there if that check then succeeded.

Take the code "ABC1" and a response message of "not found". Today the snackbar shows "用户专属码设置失败: not found" and afterwards the view model holds only "ABC1". With the change the snackbar shows the same text, VerificationError holds that text as well, and HasVerificationError is true. Typing one more character, giving "ABC12", sets the text back to null and the flag to false. Assigning "ABC1" again instead leaves both as they were.

I keep the whole prefixed sentence and not the bare response.Message. If the server sends an empty message, the bare value would be empty and the flag would say nothing had failed. With the prefix in place the text is never empty after a failure, so the flag is right in that case too. It also means the page and the snackbar say the same thing. I set the property before awaiting the snackbar, so the message is already available while the snackbar is up, and an edit made during that time clears it normally.

One case I leave alone is the code changing while the check itself is still running, which would put a message about the old value beside the new one. The loading dialog probably blocks input for that period, so I do not add a guard, but it is worth confirming on a device. The page is registered for navigation together with this view model, and the constructor keeps its signature, so that registration is unaffected. Until the page binds to the new properties, users see no difference.

Tests should pin down that a failed check leaves the prefixed text and a true flag, including when the response message is empty; that a different code clears both while the same code clears neither; and that a second attempt starts with both cleared. The snackbar text on failure should be asserted as well, since it has to stay exactly as it is. The summary comment at the top describes what a run reports, so it gains a sentence about the kept message.

@@ -5,7 +5,9 @@
  * CanGoBack. ConfirmCommand can run only while ChannelCode is non-empty, and ObservesProperty
  * re-evaluates that each time the code changes. On run it shows a loading dialog, asks
  * BusinessController to check the code, navigates away on success, reports the outcome in a
- * snackbar and then dismisses the loading dialog.
+ * snackbar and then dismisses the loading dialog. The text of a failed check is also kept in
+ * VerificationError, so the page can go on showing it after the snackbar has gone, until the code
+ * is edited or another check starts.
  */
 using System;
 using System.Windows.Input;
@@ -29,7 +31,34 @@
         public string ChannelCode
         {
             get => channelCode;
-            set => SetProperty(ref channelCode, value);
+            set
+            {
+                var isEdited = channelCode != value;
+                SetProperty(ref channelCode, value);
+                // A kept failure describes the previous code, so it goes once the code differs.
+                if (isEdited)
+                    VerificationError = null;
+            }
+        }
+
+        private string verificationError;
+        // Text of the last failed check, or null when there is nothing to show for the current code.
+        public string VerificationError
+        {
+            get => verificationError;
+            private set
+            {
+                SetProperty(ref verificationError, value);
+                HasVerificationError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool hasVerificationError;
+        // Follows VerificationError; meant for visibility bindings.
+        public bool HasVerificationError
+        {
+            get => hasVerificationError;
+            private set => SetProperty(ref hasVerificationError, value);
         }
 
         public bool CanGoBack { get; }
@@ -47,6 +76,9 @@
 
             ConfirmCommand = new LockDelegateCommand(async () =>
             {
+                // Retrying an unchanged code does not go through the ChannelCode setter, so the
+                // previous failure is cleared here as well.
+                VerificationError = null;
                 await Dialog.LoadingAsync("正在验证用户专属码...");
                 // The server check uses whatever the user has typed, which may differ from the
                 // preloaded value.
@@ -69,7 +101,10 @@
                 }    
                 else
                 {
-                    await Dialog.SnackbarAsync("用户专属码设置失败: " + response.Message);
+                    // The prefix keeps the text non-empty even if the server sends no message.
+                    var error = "用户专属码设置失败: " + response.Message;
+                    VerificationError = error;
+                    await Dialog.SnackbarAsync(error);
                 }
                 // Reached on both the success and failure paths, after the snackbar has been
                 // shown.
